Three enums in the statistical data provider — SDPDataTableType, SDPQueryParameter and SDPRowsIDsDefinition — are matched by number, not by name. ISDPQueryCriteria.Parameter, for example, carries an SDPQueryParameter as a plain int.

Today only the first member of each enum has a written value, and every other number comes from declaration order. Inserting or reordering a member therefore silently renumbers everything after it. Callers would then read a stored number as a different member.

The numbers these three enums use today should be fixed in place. Every existing member must keep exactly its current value, and the file's comments should describe how the values are assigned.

The file header and the member comments describe a single rule for every enum here. The first member is set to 0, and each later member takes the next value in declaration order. The comments state the resulting numbers: ContactListsSDPDT is 13, GlobalIDs is 11 and ListID is 12 in SDPQueryParameter, and RunningInstances is 12 in SDPRowsIDsDefinition. I count the members of each enum and those numbers hold today.

The problem is that the numbers are fixed only by convention. The header says ISDPQueryCriteria.Parameter holds an SDPQueryParameter as a plain int, so the number is the contract.

The SDPDataTableType comment already warns that inserting a member in the middle changes the number of every member after it. That makes the hazard known, but the code does nothing to prevent it. Someone adding a parameter next to the other ID members could place it before GlobalIDs. That is a natural spot, and the file compiles cleanly.

Take that example under the present lines. After the insertion, GlobalIDs becomes 12 and ListID becomes 13. A criteria object that was built with the int 12 and meant ListID would now read as GlobalIDs. Nothing fails; the query just asks about something else.

The same goes for SDPRowsIDsDefinition. A new row set inserted after AllAgents would move AgentsLogged from 2 to 3 and RunningInstances from 12 to 13.

The fix is to write the current number on every member of these three enums. The values written are exactly the ones the compiler assigns now. In SDPDataTableType that runs 0 through 13 ending at ContactListsSDPDT. In SDPQueryParameter it runs 0 through 12, with AgentID at 0, GlobalIDs at 11 and ListID at 12. In SDPRowsIDsDefinition it runs 0 through 12, with None at 0, AllAgents at 1 and RunningInstances at 12.

Because every value stays the same, any int already produced or stored keeps its meaning. Any code that switches on these members compiles to the same constants.

Now repeat the example under the new lines. A member inserted textually before GlobalIDs no longer affects GlobalIDs, which stays 11, or ListID, which stays 12. The new member needs its own number, and the obvious choice is 13.

There is one edge case to be clear about. C# does not reject duplicate enum values. A newcomer written without an initializer in the middle takes the previous member's value plus one. If it sits right after SessionID = 8, it would silently share 9 with SiteID.

So the convention going forward is that every member of these three enums carries an explicit number. When every neighbour has one, a bare member stands out in review, which the present layout cannot offer. A member appended at the end without an initializer still gets the next number, so the simplest addition remains correct.

I leave SDPVariable as it is. Its doc comments are built around position counting: each value equals the member's position from 0, groups take four consecutive values, and the obsolete ReadyOnStartedPredictiveServices deliberately keeps slot 152 so that AgentWorkstationID stays 153 and EnqueuedTimeMax stays 187. That enum already handles the renumbering risk in its own way, by keeping dead slots. Writing 188 explicit numbers would be a large reshuffle of a list that other parts of the program switch on by name, for example SDPVariable.HoldTimeCount and SDPVariable.ContactBusyCount. Whether its numbers also cross a process boundary still has to be checked before applying the same treatment there.

I also considered pinning a few anchor members in the middle of the three enums rather than all of them. That would be worse. Members after an anchor would still drift whenever something is inserted between anchors, and a partly explicit list invites exactly the silent-duplicate mistake described above. Pinning every member is the only form that makes declaration order irrelevant.

Some comments have to change with the code. The header currently says that in each enum only the first member is set explicitly to 0. That becomes false for three of the four enums, so it now names the three explicit enums and keeps the old description for SDPVariable only.

The SDPDataTableType member comment says that inserting a member changes the number of every member after it. That also becomes false, so it now says each member states its number and a new member takes the next unused one.

The SDPQueryParameter comment, covering the 0 to 12 range and the warning against casting to SDPVariable, stays true. So does the SDPRowsIDsDefinition comment about None at 0 and RunningInstances at 12, so I leave both untouched.

A test should pin the contract numerically rather than by name. It should assert that (int)SDPDataTableType.ContactListsSDPDT is 13, (int)SDPQueryParameter.GlobalIDs is 11, (int)SDPQueryParameter.ListID is 12, (int)SDPRowsIDsDefinition.AllAgents is 1 and (int)SDPRowsIDsDefinition.RunningInstances is 12.

For each of the three enums, the test should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That catches an accidentally reused number, which the compiler does not.

These checks pass against both the present and the new lines, which is the point: the observable values do not move. Only their stability against future insertions changes.

@@ -2,8 +2,9 @@
  * Numbers the statistical data provider's vocabulary: the kind of result table, the query
  * parameter codes, the row set a table starts from and the variables it can observe.
  * ISDPQueryCriteria.Parameter holds an SDPQueryParameter value as a plain int, so members here are
- * matched by number. In each enum only the first member is set explicitly to 0, and the rest take
- * consecutive values in declaration order.
+ * matched by number. SDPDataTableType, SDPQueryParameter and SDPRowsIDsDefinition give every
+ * member its number explicitly, so declaration order does not decide a value. SDPVariable sets
+ * only its first member to 0, and the rest take consecutive values in declaration order.
  */
 using System;
 
@@ -15,23 +16,23 @@
 	public enum SDPDataTableType
 	{
 		/// <summary>
-		/// Later members take 1, 2, 3 and so on, so ContactListsSDPDT is 13; inserting a member in
-		/// the middle changes the number of every member after it.
+		/// Every member states its number, so ContactListsSDPDT is 13 wherever it is declared; a
+		/// new member takes the next unused number rather than the one after its neighbour.
 		/// </summary>
 		SDPDT = 0,
-		ServiceSDPDT,
-		ServiceInboundSDPDT,
-		ServiceOutboundSDPDT,
-		ServiceOutPredictiveSDPDT,
-		AgentSDPDT,
-		TeamSDPDT,
-		SiteSDPDT,
-		QueueSessionsSDPDT,
-		SkillSDPDT,
-		ServiceAgentSDPDT,
-		InstanceOverviewSDPDT,
-		ServicePredictiveSessionsSDPDT,
-		ContactListsSDPDT
+		ServiceSDPDT = 1,
+		ServiceInboundSDPDT = 2,
+		ServiceOutboundSDPDT = 3,
+		ServiceOutPredictiveSDPDT = 4,
+		AgentSDPDT = 5,
+		TeamSDPDT = 6,
+		SiteSDPDT = 7,
+		QueueSessionsSDPDT = 8,
+		SkillSDPDT = 9,
+		ServiceAgentSDPDT = 10,
+		InstanceOverviewSDPDT = 11,
+		ServicePredictiveSessionsSDPDT = 12,
+		ContactListsSDPDT = 13
 	}
 
 	/// <summary>
@@ -45,18 +46,18 @@
 		/// there), so a value cannot be cast between the two enums.
 		/// </summary>
 		AgentID = 0,
-		ServiceID,
-		TimeWindow,
-		MinAlertingSeconds,
-		MaxAlertingSeconds,
-		AfterSLA,
-		ServiceType,
-		TeamID,
-		SessionID,
-		SiteID,
-		SkillID,
-		GlobalIDs,
-		ListID
+		ServiceID = 1,
+		TimeWindow = 2,
+		MinAlertingSeconds = 3,
+		MaxAlertingSeconds = 4,
+		AfterSLA = 5,
+		ServiceType = 6,
+		TeamID = 7,
+		SessionID = 8,
+		SiteID = 9,
+		SkillID = 10,
+		GlobalIDs = 11,
+		ListID = 12
 	}
 
 	/// <summary>
@@ -69,18 +70,18 @@
 		/// 1 and RunningInstances is 12.
 		/// </summary>
 		None = 0,
-		AllAgents,
-		AgentsLogged,
-		AgentsSignedIn,
-		AgentsReady,
-		AllServices,
-		StartedServices,
-		AllTeams,
-		AllSites,
-		AllSkills,
-		AllSessions,
-		AllInstances,
-		RunningInstances
+		AllAgents = 1,
+		AgentsLogged = 2,
+		AgentsSignedIn = 3,
+		AgentsReady = 4,
+		AllServices = 5,
+		StartedServices = 6,
+		AllTeams = 7,
+		AllSites = 8,
+		AllSkills = 9,
+		AllSessions = 10,
+		AllInstances = 11,
+		RunningInstances = 12
 	}
 
 	/// <summary>
